Data tags search builds its matches as backslash-joined paths, but typing such a path finds nothing unless a single label contains it. Users therefore cannot tell apart tags that share a label under different parents.

Let an unquoted backslash separate levels. The last part should match the tag itself, and the earlier parts its ancestors, outermost first, with intermediate levels allowed to be left out. Ignore empty parts; a lone backslash should behave like blank text. A backslash inside quotes stays literal, so finding one in a label now needs quotes. Searches without a backslash must give the same results as today.

The walk already builds a path for every node: it concatenates the parent path, a backslash and the DisplayLabel. The header comment says that this path is what gets appended for a match. So the search produces paths but does not understand them as input. In a taxonomy, where the same label can plausibly sit under several parents, that is a real gap, because the only way to narrow a search is to add words that must all be in one label.

The cause is in two places. SplitText has a word alternative that excludes only spaces and quotes, so a backslash is an ordinary character in a term. The loop in FindMatches then requires every term to appear in tn.DisplayLabel. No term is ever compared with an ancestor, so a parent's name in the search text can only make a match less likely.

Take a tree with Balance sheet at the root, Assets and Liabilities under it, and a Cash node under each. With the text assets\cash, SplitText returns one term, assets\cash. The upper-cased label CASH does not contain ASSETS\CASH, and neither does any other label here, so currentNodeMatch is false everywhere and the list stays empty. Typing plain cash lists both Cash nodes, which is exactly the ambiguity the user wants to avoid.

The tempting small fix is to test the terms against the path variable instead of the label, since it is already at hand. I reject it because it changes plain searches: with the text assets, every node below Assets would match, as they all carry that word in their path. It would also let a fragment straddle two labels. The level structure has to be kept, with each part compared to one label at a time.

So I turn the text into a list of levels, each an array of terms, and carry a count down the recursion. The count, matchedLevels, says how many leading levels the ancestors of the current node have satisfied. A node is compared with levels[matchedLevels] only. If that is the last level, a fitting label is a match. If it is an earlier one, a fitting label moves the count on by one for the children.

For assets\cash the levels are now assets and cash. Balance sheet is compared with assets, does not fit, and passes 0 to its children. Assets fits, but it is not the last level, so it is no match itself and passes 1. The Cash below it is compared with cash and matches with the path Balance sheet\Assets\Cash. Liabilities passes 0, so its Cash is compared with assets and does not match. One result remains.

I allow gaps between levels instead of demanding direct parents. A user who remembers Balance sheet and Cash should not have to recall what lies between, and a full path still works because it is simply the case with no gaps. Taking the first ancestor that fits each level is sufficient: satisfying a level earlier never leaves fewer nodes for the remaining ones. No backtracking is therefore needed, and one integer is enough state.

There is a consequence to accept. When a node matches on the last level, the count stays there for its children, so a Cash in hand node below the matching Cash is listed too. That agrees with the plain search, where a node and its descendant can both match on the same word. One node never satisfies two levels, however, so assets\assets needs two nested labels that both contain the word.

Parsing has to respect quotes, so I cannot simply call Split on the raw text. The pattern now recognises a quoted phrase, a backslash, or a run of characters without spaces, quotes or backslashes. A quoted phrase is taken whole, so "cash\bank" is still one literal term. This is the one deliberate change for existing input: a label that contains a backslash is found by that character only when the text is quoted. Terms within a level are still separated by spaces.

Empty levels need a rule. A leading, trailing or doubled backslash leaves a level with no terms, and AddLevel skips it, so \assets\ behaves as assets. If nothing remains, as with blank text or a lone backslash, SplitLevels supplies one level with no terms. Blank text today gives an empty array, the loop has nothing to reject, and every node matches; the single empty level keeps that result and also guarantees that levels[matchedLevels] always exists.

Text without an unquoted backslash must behave as before. For revenue tax, the old code gives two terms; the new code gives one level with the same two terms. With one level, matchedLevels is 0 and levels.Count - 1 is also 0, so every node is on the last level and the comparison is the same upper-cased Contains test for each term. I keep the trimming and the quote removal, so phrases yield the same terms too, including the empty phrase.

The backslash now has two jobs, joining paths and splitting text, and these must agree for a listed path to be usable as input. I therefore replace the local separator constant with one on the class, LevelSeparator, used by both. The pattern spells the character out in escaped form, which I note beside the constant. A label that itself contains a backslash still needs quoting when it is part of a typed path.

Nothing outside has to follow. The panel view calls CanExecute and Execute with null, and the view model resolves the command from the container; none of that is affected, since only private signatures change. The recursion still returns whether the node or a descendant matched and still visits every child, so the styling that depends on currentNodeMatch and matchingChild should probably need no attention. An ancestor that only satisfies an early level counts as lying on the path, not as a match.

A test should use the tree with two Cash nodes and pin down that assets\cash lists one path, that balance sheet\cash lists both despite the skipped level, and that cash\assets lists none because order matters. It should also check that a listed path finds its own node when searched again, that "a\b" in quotes finds a label containing a\b while the unquoted text does not, and that revenue tax and blank text give the same list as before. A node that satisfies only an early level should be absent from the list.

@@ -1,10 +1,14 @@
 /*
  * Searches the data tags hierarchy for the panel view model's search text and works like the
  * primary tags search, but on TaxonomyNodeSlim nodes. Execute resets the shared search list,
- * splits the text into terms and walks the tree from DataTagsPresentation. FindMatches appends
- * each match's backslash-joined path in pre-order and sets each node's opacity and glow, and the
- * header text is built from the found index and the match count. Unlike the primary tags search,
- * only display labels are compared, and no extra glow is added near the root.
+ * splits the text into levels of terms and walks the tree from DataTagsPresentation. FindMatches
+ * appends each match's backslash-joined path in pre-order and sets each node's opacity and glow,
+ * and the header text is built from the found index and the match count. Unlike the primary tags
+ * search, only display labels are compared, and no extra glow is added near the root.
+ *
+ * An unquoted backslash in the search text separates levels: the last level is compared with the
+ * node itself and the earlier ones with its ancestors, outermost first. Levels of the tree may be
+ * left out, so assets\cash finds every cash node anywhere below an assets node.
  */
 using log4net;
 using Unity;
@@ -25,6 +29,10 @@
     public class SearchDataTagsCommand : Command
     {
         private static ILog _log = LogManager.GetLogger(typeof(SearchDataTagsCommand));
+
+        // Joins the labels of a listed path and separates the levels of a typed one. The pattern in
+        // SplitLevels contains the same character in escaped form.
+        private const string LevelSeparator = @"\";
 
         private IUnityContainer _container;
         private DataTagsPanelViewModel _dtvm;
@@ -52,8 +60,9 @@
 
             _dtvm.SearchFoundValue = 0;
             String searchText = _dtvm.SearchText;
-            String[] searchTexts = SplitText(searchText);
-            FindMatches(searchTexts, _dtvm.DataTagsPresentation, string.Empty);
+            List<string[]> searchLevels = SplitLevels(searchText);
+            // No ancestor has been seen at the root, so the walk starts with the first level.
+            FindMatches(searchLevels, 0, _dtvm.DataTagsPresentation, string.Empty);
 
             if (_dtvm.SearchLinkedList.Count > 0)
             {
@@ -66,43 +75,77 @@
                 _dtvm.DataTagsHeaderText = Resources.SearchCommandNotFoundPrimaryTags;
             }
         }
-        private string[] SplitText(string str)
+
+        // Splits the text into the levels of a path, outermost first, and each level into its terms.
+        // The result always holds at least one level.
+        private List<string[]> SplitLevels(string str)
         {
-            string pattern = "((\"[^\"]*\")|( ?[^ \"]* ?))"; // a quoted phrase, or a word with one optional preceding and succeeding space
+            string pattern = "(\"[^\"]*\")|(\\\\)|([^ \"\\\\]+)"; // a quoted phrase, a level separator, or a word
 
             MatchCollection mc = Regex.Matches(str, pattern);
+            List<string[]> levels = new List<string[]>();
             List<string> parts = new List<string>();
             foreach (var m in mc)
             {
                 var txt = m.ToString().Trim();
-                if (!String.IsNullOrEmpty(txt))
+                if (txt == LevelSeparator) // a quoted separator still has its quotes here, so it stays a term
+                {
+                    AddLevel(levels, parts);
+                }
+                else if (!String.IsNullOrEmpty(txt))
                 {
                     if (txt[0] == '"') // means that contains phrase
                         txt = txt.Substring(1, txt.Length - 2); // remove quotes
                     parts.Add(txt);
                 }
             }
+            AddLevel(levels, parts);
 
-            return parts.ToArray();
+            // Text without any term is searched as one empty level, which every label satisfies.
+            if (levels.Count == 0)
+                levels.Add(new string[0]);
+
+            return levels;
         }
 
-        private bool FindMatches(string[] searchText, TaxonomyNodeSlim tn, string parentPath)
+        // Moves the collected terms into a new level. A leading, trailing or doubled separator
+        // leaves no terms and adds no level.
+        private void AddLevel(List<string[]> levels, List<string> parts)
+        {
+            if (parts.Count > 0)
+            {
+                levels.Add(parts.ToArray());
+                parts.Clear();
+            }
+        }
+
+        // Every term must appear in the display label, in any order and ignoring case; for example,
+        // the terms revenue and tax fit a label that contains both words in either order.
+        private bool LabelMatches(TaxonomyNodeSlim tn, string[] terms)
+        {
+            foreach (string s in terms)
+                if (!tn.DisplayLabel.ToUpper().Contains(s.ToUpper()))
+                    return false;
+
+            return true;
+        }
+
+        // matchedLevels is the number of leading levels that the ancestors of tn already satisfy. It
+        // never goes beyond the index of the last level.
+        private bool FindMatches(List<string[]> levels, int matchedLevels, TaxonomyNodeSlim tn, string parentPath)
         {
             tn.SearchOpacity = 0.4;
             tn.GlowSize = 0;
             tn.GlowColor = Colors.Transparent;
 
-            const string separator = @"\";
+            var path = string.IsNullOrEmpty(parentPath) ? tn.DisplayLabel : string.Concat(parentPath, LevelSeparator, tn.DisplayLabel);
 
-            var path = string.IsNullOrEmpty(parentPath) ? tn.DisplayLabel : string.Concat(parentPath, separator, tn.DisplayLabel);
-
-            var currentNodeMatch = true;
-            // Only the display label is tested, and every term must appear in it, ignoring case;
-            // for example, the text revenue tax matches a label that contains both words in either
-            // order.
-            foreach (string s in searchText)
-                if (!tn.DisplayLabel.ToUpper().Contains(s.ToUpper()))
-                    currentNodeMatch = false;
+            // A node is a match only on the last level. On an earlier level a fitting label just
+            // lets the children go on with the next level.
+            var onLastLevel = matchedLevels == levels.Count - 1;
+            var labelMatch = LabelMatches(tn, levels[matchedLevels]);
+            var currentNodeMatch = onLastLevel && labelMatch;
+            var childLevels = labelMatch && !onLastLevel ? matchedLevels + 1 : matchedLevels;
 
             if (currentNodeMatch)
             {
@@ -123,7 +166,7 @@
             // every match is listed.
             foreach (TaxonomyNodeSlim n in tn.Children)
             {
-                if (FindMatches(searchText, n, path))
+                if (FindMatches(levels, childLevels, n, path))
                     matchingChild = true;
             }
 
